The screenshots placed under each manual section heading always get an empty alt attribute. Screen readers therefore skip them as decorative, and if an image cannot load, nothing tells the reader what it was meant to show. Each screenshot should instead carry a short text description taken from its section heading's plain text, so the help window stays usable without seeing the images.

Today InjectSectionFigures runs SectionHeadingRegex over the manual and appends a figure after every matched section heading whose id maps to an existing image. The figure's img tag is hard-coded with alt="". The regex already matches the whole h2, but it only captures the id; the heading's inner text is consumed by an uncaptured [\s\S]*? and thrown away. The text that best describes each screenshot is therefore already being matched, just not kept.

The most direct fix is to give that lazy part of the pattern a named group, heading, and build the alt text from it. The whole match stays the opening section tag plus the h2, so appending the figure to match.Value still places it right after the heading. I prefer this to a separate table of captions next to SectionScreenshotFiles. Several ids share one image there, so a per-image caption would be wrong for some sections. A hand-written table would also ignore the manual's language, while the heading text is already in the language folder the manual came from.

The heading's inner HTML cannot go straight into an attribute. It may hold tags such as a span or code element, entities such as &amp;, line breaks, and possibly quotes. A small helper, BuildFigureAltText, turns each tag into a space and decodes entities with System.Net.WebUtility.HtmlDecode so they are not encoded twice. It then collapses whitespace runs, trims, and re-encodes with HtmlEncode so quotes and ampersands are safe inside alt="...". I fully qualify WebUtility rather than add another using. Two small static regexes sit beside SectionHeadingRegex, one for tags and one for whitespace runs, in the same style as the existing fields.

Some examples follow. A heading written as <span>1.</span> Tools &amp; logs now yields alt="1. Tools &amp; logs", where it used to yield alt="". A heading spread over two lines, like "Game\r\n   overlay", yields alt="Game overlay". A heading containing a double quote yields &quot; inside the attribute, so the img tag stays well formed. An empty <h2></h2> gives an empty string, which is exactly today's alt="".

Nothing else about the figure changes: the same src, inline style, figure class and placement. Sections without a mapped image, or with a missing file, still return match.Value untouched, and no figures appear without an images folder. Render's cache key is unaffected because the output still depends only on the same inputs. A test should check that a mapped section's figure carries the stripped, collapsed and encoded heading text. It should also check that an ampersand entity in the heading is not double-encoded, and that the figure still follows the closing h2 directly.

@@ -90,12 +90,24 @@
 
         /// <summary>
         /// Captures a section whose id is its first attribute, through the end of its first h2; the
-        /// lazy [\s\S]*? crosses line breaks without Singleline. The whole match is the opening tag
-        /// plus heading, so appending to it places the figure right after the h2.
+        /// lazy [\s\S]*? crosses line breaks without Singleline and its inner HTML is kept in the
+        /// heading group for the figure's alt text. The whole match is the opening tag plus
+        /// heading, so appending to it places the figure right after the h2.
         /// </summary>
         private static readonly Regex SectionHeadingRegex = new Regex(
-            "(<section\\s+id=\"(?<id>[^\"]+)\"[^>]*>\\s*<h2>[\\s\\S]*?</h2>)",
+            "(<section\\s+id=\"(?<id>[^\"]+)\"[^>]*>\\s*<h2>(?<heading>[\\s\\S]*?)</h2>)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches any tag inside a heading so only its text is kept for a figure's alt text.
+        /// </summary>
+        private static readonly Regex HeadingTagRegex = new Regex(
+            "<[^>]*>",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhitespaceRunRegex = new Regex(
+            "\\s+",
+            RegexOptions.CultureInvariant);
 
         public static string Render(string manualFilePath, string topicId)
         {
@@ -421,11 +433,23 @@
                     return match.Value;
 
                 var imageUri = new Uri(imagePath).AbsoluteUri;
+                var altText = BuildFigureAltText(match.Groups["heading"].Value);
                 var figure = "<figure class=\"help-shot\"><img src=\"" + imageUri
-                    + "\" alt=\"\" style=\"max-width:100%;height:auto;border-radius:8px;margin:12px 0 16px;display:block\"/></figure>";
+                    + "\" alt=\"" + altText + "\" style=\"max-width:100%;height:auto;border-radius:8px;margin:12px 0 16px;display:block\"/></figure>";
                 // Placing the figure after the heading shows it before the section's body.
                 return match.Value + figure;
             });
         }
+
+        private static string BuildFigureAltText(string headingHtml)
+        {
+            // Tags become spaces, entities are decoded so they are not encoded twice, and runs of
+            // whitespace collapse; for example, "<span>1.</span> Tools &amp; logs" gives
+            // "1. Tools &amp; logs", safe to place inside the attribute.
+            var text = HeadingTagRegex.Replace(headingHtml, " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = WhitespaceRunRegex.Replace(text, " ").Trim();
+            return System.Net.WebUtility.HtmlEncode(text);
+        }
     }
 }
